The two optional LUN settings on the volume rehost request, AutoRemapLuns and ForceUnmapLuns, can contradict their own Specified flags. Clearing a flag after choosing false leaves false stored but never sent, so the server falls back to true. Raising a flag with no value puts a valueless element in the request. A setting and its flag should always agree: sent exactly when it has a value. Clearing a flag should reset the setting to null, and raising it again should not bring the value back. Code that assigns the flags must still compile, in either order.

Each of the two LUN options is held as a nullable bool, with a public bool field beside it that tells XmlSerializer whether to write the element. The option's setter stores the value and then copies value.HasValue into the flag. Straight after such an assignment the two agree, and the comments in the setters say as much: both are meant to reflect the same assignment.

The agreement holds only at that moment. AutoRemapLunsSpecified and ForceUnmapLunsSpecified are plain public fields, so anything holding the request can write them without going through the setter, and nothing carries that write back to the stored value. One fact, whether the option is sent, is recorded twice, and only one direction keeps the copies in step. That is the cause, and it is identical for both options.

The first way it goes wrong is quiet. Take a request where AutoRemapLuns is set to false and AutoRemapLunsSpecified is then set to false. Under the present lines the backing field still holds false, while the flag tells the serializer to leave the element out. The documentation gives the default as 'true', so the LUNs are remapped although the object still holds an explicit false. Under the new lines the second assignment resets the backing field to null. The element is still omitted, but the object now says so too.

The second way concerns a flag raised with nothing behind it. If ForceUnmapLunsSpecified is set to true on a fresh request, _forceUnmapLuns is null and the flag is true. XmlSerializer then writes the element, and for a nullable bool without a value that means an empty element marked nil. That is neither true nor false, and not the omission that null is supposed to mean. With the new lines the flag reads back as false, because it reports _forceUnmapLuns.HasValue, and no element is written.

I want one source of truth, and the nullable value is the natural one: it already distinguishes unset, false and true, which is everything the flag can express. So each flag becomes a property whose getter returns HasValue on the backing field, and the option's setter only has to store the value. XmlSerializer recognises the Specified pattern on a public bool property just as it does on a field, so the name and the XmlIgnore attribute stay.

A narrower repair would keep a separate stored flag and have its getter also require a value. That stops the nil element but leaves the first case alone: a stored false that is never sent. Making the flag read-only would be the strictest form, yet any code that assigns it today would stop compiling. I keep a setter and give it a meaning that cannot produce a contradiction.

That meaning is asymmetric. Assigning false withdraws the option, so it clears the value. Assigning true cannot invent a value, so it does nothing. Throwing on true without a value would be wrong, because an object initializer may raise the flag first and supply the value on the next line. With AutoRemapLunsSpecified = true followed by AutoRemapLuns = false, the first step has no effect, the second stores false, and the element goes out as false, exactly as it does now. The opposite order gives the same result. It also suits deserialization, where the serializer raises the flag itself and must be free to do so before or after it assigns the value.

There is one visible cost. Code that lowers a flag and later raises it, expecting the old value to return, gets it back today; afterwards the option stays null until it is assigned again. I accept that, since remembering a withdrawn value is precisely the hidden state that makes the two disagree. It belongs in the documentation of the flag, so the summary spells out what each assignment does.

Turning a field into a property keeps ordinary reads and assignments compiling, but it is not binary compatible, so assemblies built against this one need recompiling. Passing the flag by ref or looking it up by reflection as a field would also stop working. Neither is likely for a serializer flag, though the base request class and any cmdlet layer should probably be checked for field reflection before release.

Several comments have to move with the behaviour. The setter comments about updating the flag after the value no longer describe anything. The note on _forceUnmapLuns says to assign it only through ForceUnmapLuns, which stops being true once the flag's setter clears it. The summaries on the two flags currently repeat the text of the options themselves, so they describe LUN handling when the member really says whether the element is sent; I replace them with what the flags mean.

Tests should serialize the request and look at the elements rather than only at the properties. For each option I would pin down that null omits the element, that false and true are written as such, that raising the flag alone writes nothing, that lowering it after choosing false leaves the option null and the element absent, and that both assignment orders still send false. A round trip through XmlSerializer with an explicit false should come back as false with the flag reading true. Running every case against both options matters, because the logic is written out twice and a slip in one name would otherwise go unnoticed.

@@ -24,24 +24,38 @@
             // sent at all.
             set
             {
-                // Stored before the flag is updated, so both reflect the same assignment.
+                // The value alone decides whether the element is sent. AutoRemapLunsSpecified is
+                // derived from it, so the two cannot disagree.
                 _autoRemapLuns = value;
-                // XmlSerializer emits the element only while AutoRemapLunsSpecified is true.
-                AutoRemapLunsSpecified = value.HasValue;
             }
         }
 
         /// <summary>
-        /// Nullable so that an unset value can be told apart from an explicit false.
+        /// Nullable so that an unset value can be told apart from an explicit false. This is the
+        /// only state kept for the option, and AutoRemapLunsSpecified reads it as well.
         /// </summary>
         private bool? _autoRemapLuns;
 
         /// <summary>
-        /// <para>'true' if LUNs in volume need to be brought online after rehost, 'false', if you would rather bring them online manually. The default is 'true'.</para>
+        /// <para>Whether "auto-remap-luns" is sent to the server. True exactly while AutoRemapLuns has a value.</para>
+        /// <para>Assigning false withdraws the option and resets AutoRemapLuns to null. Assigning true supplies no value, so it has no effect by itself.</para>
         /// <para>Type: bool</para>
         /// </summary>
         [XmlIgnore]
-        public bool AutoRemapLunsSpecified;
+        public bool AutoRemapLunsSpecified
+        {
+            // XmlSerializer reads this to decide whether to write the element.
+            get { return _autoRemapLuns.HasValue; }
+            set
+            {
+                // True is accepted without a value, because the flag may be assigned before
+                // AutoRemapLuns is.
+                if (!value)
+                {
+                    _autoRemapLuns = null;
+                }
+            }
+        }
 
         /// <summary>
         /// <para>Name of the vserver to which the volume and associated entities (snapshots, files and luns) are to be moved.</para>
@@ -64,24 +78,38 @@
             // Assigning false sends an explicit false, whereas assigning null sends nothing.
             set
             {
-                // Stored first so the getter and the flag agree.
+                // The value alone decides whether the element is sent. ForceUnmapLunsSpecified is
+                // derived from it, so the two cannot disagree.
                 _forceUnmapLuns = value;
-                // The serializer writes this element only while ForceUnmapLunsSpecified is true.
-                ForceUnmapLunsSpecified = value.HasValue;
             }
         }
 
         /// <summary>
-        /// Nullable to separate "not sent" from false. Only assign it through ForceUnmapLuns.
+        /// Nullable to separate "not sent" from false. Assigned through ForceUnmapLuns, and reset
+        /// to null when ForceUnmapLunsSpecified is set to false.
         /// </summary>
         private bool? _forceUnmapLuns;
 
         /// <summary>
-        /// <para>'true' if LUNs in volume need to unmapped before rehost, 'false' if otherwise. The default is 'true'.</para>
+        /// <para>Whether "force-unmap-luns" is sent to the server. True exactly while ForceUnmapLuns has a value.</para>
+        /// <para>Assigning false withdraws the option and resets ForceUnmapLuns to null. Assigning true supplies no value, so it has no effect by itself.</para>
         /// <para>Type: bool</para>
         /// </summary>
         [XmlIgnore]
-        public bool ForceUnmapLunsSpecified;
+        public bool ForceUnmapLunsSpecified
+        {
+            // XmlSerializer reads this to decide whether to write the element.
+            get { return _forceUnmapLuns.HasValue; }
+            set
+            {
+                // True is accepted without a value, because the flag may be assigned before
+                // ForceUnmapLuns is.
+                if (!value)
+                {
+                    _forceUnmapLuns = null;
+                }
+            }
+        }
 
         /// <summary>
         /// <para>The name of the volume to be rehosted.</para>
